When a PIF2 batch fails with a transient error, the transport sends it again straight away, for a fixed five attempts. An instrument that is still busy can use up every attempt before it recovers. Whoever creates the transport should be able to choose the number of attempts and a pause before retries. The pause should grow with each use up to a chosen limit. CRC failures should still be resent at once, since waiting does not help them. Impossible settings should be rejected at construction. Code that asks for nothing special must keep five attempts and no pause.

The transport sends a batch as a firmware write followed by a firmware read, and it repeats both when the failure looks transient. The attempt limit is set in the constructor as a literal 5, and the comment beside it says that the first call counts as one of the five. The constructor accepts only the protocol, and `MaxNumberOfRetries` has a private setter, so whoever builds the transport has no say in the limit.

The larger gap is time. Inside the loop, the first thing each attempt does is call `protocol.ExecuteAsync` with the write and the read, and nothing there waits. For a link Nack there is a status query in between, but that is only one more transfer and not a deliberate pause. For a transport-layer status, `retry` is set and the batch goes out again at once.

That suits some failures and not others. The summary above `RetryOnPif2HWStatus` lists CRC, route, timeout, Nack, unspecified and sticky errors as retryable. A CRC error probably means that bytes were damaged on the way, so an immediate resend is the best answer. A timeout or a Nack more likely means that the other side is not ready, and five quick attempts may all land in the same busy window.

So I want two kinds of setting: how many attempts to make, and how long to wait before a retry that can benefit from waiting. Both describe how this class drives its link, so they belong in its constructor. I add a second constructor that takes the attempt count, a first delay and a longest delay, and the existing one forwards to it with five attempts and zero for both delays. The factory creates this class with just the protocol, and that call keeps compiling and keeps its present behaviour.

I considered simply raising the fixed limit. That only makes the burst longer, and it keeps a busy instrument under constant traffic. A hard-coded pause is no better, because it would slow every existing user and I have no grounds in this code for choosing the value. An opt-in delay leaves the choice with someone who knows the instrument.

The pause doubles each time it is used and stops at the longest delay. A constant pause would be simpler, but then a caller has to choose between a short one that may not outlast a slow operation and a long one that penalises a brief hiccup. The cap matters because the attempt count is now open: with many attempts, unbounded doubling soon reaches absurd waits. A caller who does want a constant pause can pass the same value for both delays.

The wait sits at the top of the loop body. `needsPause` starts as false, so the first attempt never waits, and the top of the body is reached again only when another attempt really follows. Waiting right after a failure is classified would also delay the return once the attempts are used up, which helps nobody.

The decision to pause is taken wherever the decision to retry is taken. After a link Nack it follows the hardware status that was just queried, a transport failure uses the status it carries, and `ResponseWithCrcError` sets it to false. If the hardware status is `CrcErrorHeader` or `CrcErrorPayload`, the batch is also resent at once, so a CRC problem is treated alike whichever layer reports it. Every other retryable status waits. I include route, unspecified and sticky errors there, because none of them points to a damaged frame that an instant resend would cure.

There is one subtle case. The comment in the transport branch says that a failure on any other layer leaves `retry` as it was. I let `needsPause` behave in the same way, so a retry inherited from the previous attempt also inherits its pause. Resetting the flag at each attempt would make such a retry immediate even after a timeout, which contradicts the purpose. I extend that comment so that it covers both values.

Take a first delay of 10 ms, a longest delay of 40 ms, five attempts, and a transport failure that is `Nack` every time. Today the five attempts follow one another with no wait. With these settings the waits before attempts two to five are 10, 20, 40 and 40 ms, so the batch gives the instrument 110 ms of quiet time before the final failure is reported. With the one-argument constructor both delays are zero, the condition on `pause` is false, and the five attempts run back to back as they do now.

A mixed run shows why I keep the current pause in a variable and do not compute it from `count`. Suppose the same settings meet `TimeoutI2C`, then a CRC error, then `TimeoutI2C`, then success. The waits are 10 ms, none, and 20 ms. Deriving the delay from the attempt number would make the last one 40 ms, although only one pause has been used by then.

The settings need checking, because bad values would misbehave quietly. With fewer than one attempt the body would still run once, so the setting would not mean what it says. A negative delay has to be refused as well, since `Task.Delay` treats minus one millisecond as an endless wait. The longest delay may not be shorter than the first, and I bound it by `int.MaxValue` milliseconds, which `Task.Delay` accepts and which also keeps the doubling far from overflowing a `TimeSpan`. Each case raises `ArgumentOutOfRangeException` naming the parameter, after the null check on the protocol, which stays first.

The name `MaxNumberOfRetries` is slightly wrong, since it counts attempts. It is internal and tests probably read it, so I leave the name alone and say what it counts in its description. The new constructor parameter is called `maxNumberOfAttempts`, so that callers see the accurate word. The delays become internal read-only properties next to it, which lets a test confirm the defaults without measuring time.

Tests should pin the defaults first: the one-argument constructor gives five attempts and zero for both delays. A protocol double that always reports `Nack` should then be called exactly as many times as configured, with a count of one meaning no retry at all. For timing, a lower bound on elapsed time is enough for the timeout case, while a CRC failure with a long configured delay should finish well before that delay. The rejected arguments deserve a case each, along with equal delays and zero delays as accepted edges.

@@ -1,6 +1,7 @@
 /*
  * Sends a batch of operation sequences over the PIF2 link as one firmware write followed by one
- * firmware read. It retries on link and transport errors the code treats as transient. The
+ * firmware read. It retries on link and transport errors the code treats as transient, pausing
+ * before the retry if a delay is configured and the failure is not a CRC error. The
  * sequences' payloads are joined into one buffer, and their expected response sizes are summed to
  * size the read. On success, the same response data is handed to each sequence in order so it can
  * extract its part. Every sequence ends up with the result of the last attempt, whether it
@@ -23,17 +24,89 @@
         private readonly IPif2Protocol protocol;
         private readonly ILogger logger;
 
+        private const int DefaultMaxNumberOfAttempts = 5;
+
+        // Task.Delay accepts this value, and doubling it stays far below the range of TimeSpan.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Upper limit of attempts per batch. Counts attempts, not retries: the first call is one
+        /// of them.
+        /// </summary>
         internal int MaxNumberOfRetries { get; private set; }
 
+        /// <summary>
+        /// Pause before the first retry that needs one. Zero means that no retry is delayed.
+        /// </summary>
+        internal TimeSpan RetryDelay { get; }
+
+        /// <summary>
+        /// Limit up to which the pause doubles within one batch.
+        /// </summary>
+        internal TimeSpan MaxRetryDelay { get; }
+
         public string Name { get; } = "PIF2";
 
+        /// <summary>
+        /// Creates the transport with five attempts per batch and no pause between them.
+        /// </summary>
         public Pif2TransportProtocol(IPif2Protocol protocol)
+            : this(protocol, DefaultMaxNumberOfAttempts, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transport with its own retry settings.
+        /// </summary>
+        /// <param name="protocol">The PIF2 protocol that carries the batches.</param>
+        /// <param name="maxNumberOfAttempts">
+        /// Attempts per batch including the first one; 1 disables retries.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Pause before the first delayed retry of a batch; it doubles with each further pause.
+        /// CRC errors are retried without a pause.
+        /// </param>
+        /// <param name="maxRetryDelay">
+        /// Longest single pause. Pass the same value as <paramref name="retryDelay"/> for a
+        /// constant pause.
+        /// </param>
+        public Pif2TransportProtocol(
+            IPif2Protocol protocol,
+            int maxNumberOfAttempts,
+            TimeSpan retryDelay,
+            TimeSpan maxRetryDelay)
         {
             ArgumentNullException.ThrowIfNull(protocol);
 
+            if (maxNumberOfAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNumberOfAttempts),
+                    maxNumberOfAttempts,
+                    "At least one attempt is required");
+            }
+
+            // Task.Delay would take -1 ms as an endless wait.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay),
+                    retryDelay,
+                    "The retry delay must not be negative");
+            }
+
+            if (maxRetryDelay < retryDelay || maxRetryDelay > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryDelay),
+                    maxRetryDelay,
+                    $"The longest retry delay must be between the retry delay and {LongestRetryDelay}");
+            }
+
             this.protocol = protocol;
-            // Counts attempts, not retries: the first call is one of the five.
-            MaxNumberOfRetries = 5;
+            MaxNumberOfRetries = maxNumberOfAttempts;
+            RetryDelay = retryDelay;
+            MaxRetryDelay = maxRetryDelay;
             // The logger can be null when no provider is set, so all logging goes through the
             // null-conditional operator.
             logger = LoggerProvider.Instance?.GetLogger(GetType().FullName);
@@ -62,11 +135,22 @@
             OperationPif2FirmwareRead readOperation = OperationPif2FirmwareRead.Create(size);
 
             bool retry = false;
+            // Decided together with retry: whether the failure is worth waiting for.
+            bool needsPause = false;
+            TimeSpan pause = RetryDelay;
             int count = 0;
             OperationPif2FirmwareRead response;
 
             do
             {
+                // Never true on the first attempt. Waiting here and not after the failure means
+                // that a batch which gives up returns without a last, useless pause.
+                if (needsPause && pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(pause).ConfigureAwait(false);
+                    pause = NextPause(pause);
+                }
+
                 // Both operations are sent again on every attempt; the second result is the read
                 // that carries the response.
                 IOperationPif2[] result = await protocol.ExecuteAsync(writeOperation, readOperation).ConfigureAwait(false);
@@ -111,12 +195,15 @@
 
                                 response.Result.Message = "Pif2 error " + pif2status.Status.ToString();
                                 retry = pif2status.Result.Success && RetryOnPif2HWStatus(pif2status.Status);
+                                needsPause = NeedsPauseBeforeRetry(pif2status.Status);
                                 break;
                             case MediumStatusCode.MediumError:
                                 retry = false;
                                 break;
                             case MediumStatusCode.ResponseWithCrcError:
+                                // The transfer was damaged, so it is resent at once.
                                 retry = true;
+                                needsPause = false;
                                 break;
                             default:
                                 throw new InvalidOperationException("Invalid MediumStatusCode");
@@ -124,12 +211,13 @@
                     }
 
                     // Transport-layer failures carry a PIF2 hardware status code directly.
-                    // Failures on any other layer leave retry as it was, which is false on the
-                    // first attempt.
+                    // Failures on any other layer leave retry and needsPause as they were, which
+                    // is false on the first attempt.
                     if (response.Result.LayerCode == LayerCode.Pif2Transport)
                     {
                         var status = (Pif2StatusRead)response.Result.OperationStatusCode;
                         retry = RetryOnPif2HWStatus(status);
+                        needsPause = NeedsPauseBeforeRetry(status);
                     }
                 }
             }
@@ -163,6 +251,25 @@
             // Reads the PIF2 firmware version entry; the dictionary indexer throws
             // KeyNotFoundException if the entry is absent.
             return identification["Pif2FwVersion"] >= 2;
+        }
+
+        /// <summary>
+        /// Doubles the pause, but never beyond MaxRetryDelay.
+        /// </summary>
+        private TimeSpan NextPause(TimeSpan pause)
+        {
+            TimeSpan doubled = pause + pause;
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// CRC errors come from a damaged transfer and are resent at once. Any other status may
+        /// need time to clear. Only meaningful for a status that allows a retry.
+        /// </summary>
+        private static bool NeedsPauseBeforeRetry(Pif2StatusRead status)
+        {
+            return status != Pif2StatusRead.CrcErrorHeader
+                && status != Pif2StatusRead.CrcErrorPayload;
         }
 
         /// <summary>
